A sushi quiz configured with an answer mode of "keyboard" or "MANIPULATIVE" is treated as having an unknown mode, because only the exact capitalisation works. Accept both supported modes in any letter case, so a trivial typing difference does not break a quiz. Leave other values untouched.

AnswerMode is a plain string property whose comment names two supported modes, Keyboard and Manipulative. It stores whatever it is given. SushiQuiz compares it with exactly those two spellings using ==, and logs "Answer Mode not recognized" for a value it does not know. A config that says "keyboard" therefore names a mode that clearly exists, yet matches neither comparison.

I could loosen the comparisons in SushiQuiz, but then every reader of the property would have to remember to do the same. Resolving the spelling when the value is set keeps the rule beside the comment that lists the modes, and the existing comparisons work as they are. Turning the property into an enum would be stricter, but it would change the type that callers compare with string literals and could affect how configs are loaded. I keep it a public string with a getter and a setter.

With the present lines, setting "keyboard" reads back as "keyboard" and fails the == "Keyboard" check. With the new ones it reads back as "Keyboard" and passes. "Manipulative" reads back unchanged either way. A value such as "Voice" matches no supported mode and is returned as given, so the error message still shows what the author wrote. Null also goes through safely, since the static string.Equals accepts it and simply finds no match. I use an ordinal comparison that ignores case so the result does not depend on the culture of the player's machine; under Turkish rules the letter i in "MANIPULATIVE" could otherwise fail to match. Surrounding spaces are not stripped, because only letter case is in question here.

One visible consequence is that code reading the property back gets the standard spelling rather than the one it supplied. Configs are probably filled through the public setter, which is worth checking in the loader. A test should pin down both modes in mixed case, the two exact spellings, an unknown value and null.

@@ -1,3 +1,4 @@
+using System;
 using TalreLin.School.Core.Activities;
 using TalreLin.School.Core.Tools.Nums.Sushi.Scripts.Displayer;
 using UnityEngine;
@@ -16,8 +17,27 @@
         /// Two modes are currently supported :
         ///  - Keyboard : user is writing a number in a numerical input
         ///  - Manipulative : The submission of the answer is via a button
+        /// Letter case is ignored : a supported mode is always read back as spelled above,
+        /// any other value is kept as given.
         /// </summary>
-        public string AnswerMode { get; set; }
+        public string AnswerMode
+        {
+            get { return answerMode; }
+            set { answerMode = ResolveAnswerMode(value); }
+        }
+
+        private static readonly string[] SupportedAnswerModes = { "Keyboard", "Manipulative" };
+        private string answerMode;
+
+        private static string ResolveAnswerMode(string _value)
+        {
+            foreach (var mode in SupportedAnswerModes)
+            {
+                if (string.Equals(_value, mode, StringComparison.OrdinalIgnoreCase))
+                    return mode;
+            }
+            return _value;
+        }
 
         /// <summary>
         /// Not read by SushiQuiz.
